In the instrument settings window, each of the seven instruments can only be switched on or off by its own check box. Going from a sparse display to a full one, or clearing it, takes up to seven separate taps, which is tiresome in flight. Let the user also pick a ready-made choice at the top of the window: all instruments, none, or just direction indicator, groundspeed, altitude and track. It takes effect on closing and overrides the ticks. Users who ignore it must get exactly what they ticked, as today.

The window treats the seven instruments as seven unrelated yes or no answers. On closing, each Show property of instrumentOptions is assigned straight from the IsChecked of its own box, from ShowDirectionIndicator down to ShowWind. That is correct, but it means the only way to say "everything" or "nothing" is to visit every box that is in the wrong state. Nothing in the write-back knows about the instruments as a group.

What is missing is one choice that speaks for all seven at once. I want four answers: follow the ticks, show all, show a basic set, show none. The basic set is direction indicator, groundspeed, altitude and track, which describe how the aircraft is moving now. Distance to next and time to next concern the next point, and wind is extra information, so those three stay out of it. The option label spells out the four instruments, so the user does not have to guess what a word like "basic" covers.

The first design that comes to mind is a choice that ticks and unticks the boxes as soon as it is selected. That would need the radio group to announce a change and the check boxes to accept a new state after they are built. The lines I am working with only pass a starting state to SimpleCheckBox and read IsChecked later, so I would be relying on members whose behaviour I would have to check first. The window already works by collecting everything when it closes, and a choice that is resolved at that moment fits in without any of this.

So the choice becomes one more SimpleRadioButtonGroup, and the decision is made in OnClosing. The cost is that the boxes do not move while the window is open: someone who selects "All" still sees the old ticks until the window is opened again. I accept that, but it has to be clear on screen. The first option therefore reads "As ticked below", which tells the user that the other options do not go by the ticks, and the group sits above the "Instruments" header so that "below" is true.

The starting selection matters more than it looks. It is tempting to preselect "All" when all seven settings are already on. Take that case and let the user untick Wind and close. With "All" preselected, ShowWind would be written as true and the untick would be lost without a word. Starting on "As ticked below" every time avoids this: the same steps write false for wind and true for the other six, which is also what the present lines write.

For the mapping between option and meaning I follow the convention already used right after the instrument assignments, where the position of the selected option is cast to DirectionIndicatorDisplayStyle. A small private enum, InstrumentSet, lists its members in the same order as the options are added. The order is then a contract between the two places, so I say so in a comment at both of them. Since the enum is nested and private, no other class can come to depend on its numbers, and nothing stores them.

The rule itself goes into one helper, IsShown, which takes the chosen set, the box and whether the instrument belongs to the basic four. Writing the condition out at each assignment would repeat it seven times, and one slip there would be hard to spot. Its default branch returns the box's own state, so a position that matches no set, such as the -1 that IndexOf gives for something not found, also falls back to the ticks instead of switching instruments on or off unasked.

Suppose direction indicator, groundspeed, altitude and track are on and the other three are off, and the user wants the lot. Today that takes three ticks, and closing then writes seven times true. With the new group the user selects "All" and touches no box; IsShown returns true for every instrument, and the same seven values are written after one selection.

The opposite case shows the override at work. Say only Wind is ticked and the user picks the option for direction, groundspeed, altitude and track. The present lines can only copy the boxes, giving true for ShowWind and false for the other six. The new lines write true for the first four and false for ShowDistanceNext, ShowTimeNext and ShowWind, so the wind tick is deliberately overruled. With "None" all seven are false whatever is ticked.

The other settings must not be drawn in. ShowEnrouteFeatures is also a yes or no value written a few lines later, but it is not one of the seven, and "None" should not switch it off. I leave its assignment alone and keep the seven assignments in their present order after BeginChanges. I expect the options object still raises a single notice, because the new code only changes the values assigned and not how the changes are bracketed.

The start menu creates this window with the instrument options and the extended centreline options. The constructor keeps its signature, so that call goes on working as it stands, and someone who opens and closes the window without touching the new group gets the same values as before. The group also needs no guard of its own, since it is created in OnLoad along with the other controls and OnClosing already checks loaded before reading anything. The opening comment and the class summary both describe how the settings get written, so both should mention that a set can take the place of the ticks.

Tests should pin the four outcomes against a mixed set of ticks: the first option copies each box, "All" gives seven times true, the basic option gives true for exactly the first four, and "None" gives seven times false. The most valuable single case is the one with all seven on and one box unticked while the group is left alone, because it protects the choice of starting selection. A check that ShowEnrouteFeatures keeps its ticked value under "None" would guard the boundary between the seven instruments and everything else.

@@ -3,7 +3,8 @@
  * OnLoad reads both options objects into check boxes and radio groups. The numeric groups are
  * built by WarningOptionsWindow.CreateChoices, which records each option's value in choiceValues.
  * OnClosing reads the controls back into the same two objects, but only once loaded is set,
- * because the controls exist only from then.
+ * because the controls exist only from then. The radio group above the instrument check boxes
+ * can stand in for them: a ready-made set chosen there is written instead of the ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// Instrument settings: which instruments the instruments view shows, the style of the course
 	/// indicator and track, the text size, and the extended centrelines of the approach tools. The
 	/// choices are written into the two options objects when the window closes, each raising one
-	/// change notice.
+	/// change notice. The instruments can be picked one by one or as a ready-made set; a set only
+	/// decides what is written on closing and does not move the check boxes.
 	/// </summary>
 	internal class InstrumentOptionsWindow : ScaledUIControl
 	{
@@ -41,6 +43,31 @@
 		SimpleCheckBox chkEnrouteFeatures, chkVerticalIls, chkExtendedCentrelines;
 		SimpleRadioButtonGroup rdoDisplayStyle, rdoTrackDisplay, rdoEnrouteMinutes, rdoFontSize;
 		SimpleRadioButtonGroup rdoApproachDistance, rdoGlideslope;
+		SimpleRadioButtonGroup rdoInstrumentSet;
+
+		/// <summary>
+		/// The choices of rdoInstrumentSet. The numeric value is the option's position in the
+		/// group, so the order must match the order in which OnLoad adds the options.
+		/// </summary>
+		enum InstrumentSet
+		{
+			/// <summary>
+			/// Each instrument follows its own check box.
+			/// </summary>
+			Ticked,
+			/// <summary>
+			/// Every instrument is shown.
+			/// </summary>
+			All,
+			/// <summary>
+			/// Only direction indicator, groundspeed, altitude and track are shown.
+			/// </summary>
+			Basic,
+			/// <summary>
+			/// No instrument is shown.
+			/// </summary>
+			None
+		}
 
 		public InstrumentOptionsWindow(InstrumentOptions instrumentOptions, ExtendedCentrelineOptions centrelineOptions)
 		{
@@ -56,6 +83,19 @@
 		{
 			base.OnLoad(e);
 			List<SimpleListItem> items = new List<SimpleListItem>();
+
+			items.Add(new HeaderListItem("Instruments to show"));
+			List<SimpleRadioOption> sets = new List<SimpleRadioOption>();
+			// Option order follows InstrumentSet: Ticked, All, Basic, None.
+			sets.Add(new SimpleRadioOption("As ticked below"));
+			sets.Add(new SimpleRadioOption("All"));
+			sets.Add(new SimpleRadioOption("Direction, groundspeed, altitude and track"));
+			sets.Add(new SimpleRadioOption("None"));
+			rdoInstrumentSet = new SimpleRadioButtonGroup(sets);
+			// Always starts on the ticks, even when all instruments are on. Starting on All would
+			// silently undo a box that the user unticks.
+			rdoInstrumentSet.SelectedOption = sets[(int)InstrumentSet.Ticked];
+			items.Add(rdoInstrumentSet);
 
 			items.Add(new HeaderListItem("Instruments"));
 			items.Add(chkDirectionIndicator = new SimpleCheckBox("Direction indicator", instrumentOptions.ShowDirectionIndicator));
@@ -113,6 +153,26 @@
 			loaded = true;
 		}
 
+		/// <summary>
+		/// Decides whether one instrument is shown under the chosen set. The check box counts only
+		/// when no ready-made set is chosen; isBasic tells whether the instrument belongs to the
+		/// Basic set.
+		/// </summary>
+		static bool IsShown(InstrumentSet chosenSet, SimpleCheckBox checkBox, bool isBasic)
+		{
+			switch (chosenSet)
+			{
+				case InstrumentSet.All:
+					return true;
+				case InstrumentSet.Basic:
+					return isBasic;
+				case InstrumentSet.None:
+					return false;
+				default:
+					return checkBox.IsChecked;
+			}
+		}
+
 		protected internal override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
@@ -122,13 +182,15 @@
 			// The instrument settings are written first, then the centreline ones, each between
 			// its own BeginChanges and EndChanges.
 			instrumentOptions.BeginChanges();
-			instrumentOptions.ShowDirectionIndicator = chkDirectionIndicator.IsChecked;
-			instrumentOptions.ShowGroundspeed = chkGroundspeed.IsChecked;
-			instrumentOptions.ShowAltitude = chkAltitude.IsChecked;
-			instrumentOptions.ShowTrack = chkTrack.IsChecked;
-			instrumentOptions.ShowDistanceNext = chkDistanceNext.IsChecked;
-			instrumentOptions.ShowTimeNext = chkTimeNext.IsChecked;
-			instrumentOptions.ShowWind = chkWind.IsChecked;
+			// A ready-made set overrides the seven instrument check boxes, and nothing else.
+			InstrumentSet chosenSet = (InstrumentSet)rdoInstrumentSet.Options.IndexOf(rdoInstrumentSet.SelectedOption);
+			instrumentOptions.ShowDirectionIndicator = IsShown(chosenSet, chkDirectionIndicator, true);
+			instrumentOptions.ShowGroundspeed = IsShown(chosenSet, chkGroundspeed, true);
+			instrumentOptions.ShowAltitude = IsShown(chosenSet, chkAltitude, true);
+			instrumentOptions.ShowTrack = IsShown(chosenSet, chkTrack, true);
+			instrumentOptions.ShowDistanceNext = IsShown(chosenSet, chkDistanceNext, false);
+			instrumentOptions.ShowTimeNext = IsShown(chosenSet, chkTimeNext, false);
+			instrumentOptions.ShowWind = IsShown(chosenSet, chkWind, false);
 			// The selected option's position in its group is cast back to the enum, reversing the
 			// indexing done in OnLoad.
 			instrumentOptions.DirectionIndicatorDisplayStyle = (DirectionIndicatorDisplayStyle)rdoDisplayStyle.Options.IndexOf(rdoDisplayStyle.SelectedOption);
